Dragging a special vector element always moves it along both axes at once. Someone who only wants to slide it sideways, or straight up or down, can easily knock it out of line on the other axis. Holding Shift during the drag should restrict the element to a single axis, whichever it has been dragged further along since the press, and keep its other coordinate where it was when the press landed. Shift may be pressed or released mid-drag, taking effect with the next pointer move. Dragging without Shift should put the element where it does today.

Today each move with the main button calls the base PointerMove and then adds LastRealDiffX to PosX and LastRealDiffY to PosY, each cut to a short first. Both axes are always applied, and nothing on this path looks at the keyboard. A hand that drifts by a unit or two while dragging sideways therefore changes the vertical position as well, and the only remedy is to nudge the element back by eye.

The simplest idea is to zero the smaller of the two steps whenever Shift is down. I reject it because a single step is tiny and noisy: one move may be mostly horizontal and the next mostly vertical, so the element would staircase and end up off its line on both axes. The decision has to rest on the whole displacement since the press, not on the latest step.

The present code cannot supply that displacement. It adds into the stored position and remembers only which element is being dragged, so once a move is done the starting coordinate is gone. I need to record PosX and PosY at the press and keep a running offset for each axis. The press branch that assigns iSpecialVE is the right place to record the start and set both offsets to zero, since it runs once for each drag that begins and a new drag must not inherit the old totals.

On each move I add the truncated step to a free offset per axis, copy the two offsets, and drop the smaller copy if Shift is down. The position then becomes the start plus whatever the copies hold. The free offsets keep counting on both axes even while the lock is on. That is what makes Shift reversible in mid-drag: releasing it brings the element back to where an unrestricted drag would have put it at the next move, and pressing it late returns the minor axis to its value at the press.

Take an element at (100, 50) with steps of (2.7, 1.2) and then (5.0, 3.9). The present lines cut these to (2, 1) and (5, 3) and leave the element at (107, 54). The new lines build free offsets of 7 and 4, so without Shift the result is again (107, 54). With Shift held, the vertical copy becomes zero and the element sits at (107, 50), exactly level with where it started.

The dominant axis can change during a drag. From (100, 50) with Shift held, a step of (3, 0) gives (103, 50). A following step of (1, 9) makes the free offsets 4 and 9, so the element goes to (100, 59), where the present lines give (104, 59). I prefer this to freezing the axis at the first movement, because the first few units of a drag are a poor guide to intent. When the offsets are equal in size I choose the horizontal axis, so the outcome is always defined.

I keep the truncation of each step as it is. Carrying fractions forward would make the element follow the pointer more closely, but it would also change where ordinary drags end, and that is a separate question. With whole steps, the start plus their sum equals adding them one at a time, so a plain drag lands in the same place. This assumes nothing else writes PosX or PosY during a drag, which is probably so but worth checking, because a value written in between would now be overwritten by the next move.

The checked conversions stay, so a step or a new position outside the short range still raises OverflowException. One detail differs: I compute both new coordinates before storing anything. At present an overflow on the vertical axis arrives after PosX has already been written; with this order the element and the offsets are left untouched by a failed move. The free offsets are int, so a locked axis can run past the short range without harm, because its contribution is dropped before the conversion.

Shift comes from Keyboard.Modifiers, which needs System.Windows.Input, and the size comparison needs System for Math. The pointer methods receive only the view model, the button and the point, and EditToolPointer calls them with exactly those arguments, so reading the modifier here leaves that caller alone. I mask for Shift rather than compare for equality, so Shift together with Ctrl still locks. Whether the pointer tool gives Shift another meaning at the press still has to be checked. Pressing the key without moving the pointer does nothing until the next move, which seems acceptable.

I put the keyboard query in a small protected virtual method so that a test can override it instead of faking a real key. Tests should pin down the plain drag ending at (107, 54), the same drag locked to (107, 50), the switch of axis to (100, 59), and the tie going horizontal. One more should release the lock halfway and expect the free position at the next move, and another should run two drags in a row to prove that the offsets restart at zero.

@@ -2,10 +2,14 @@
  * Drags the special vector elements attached to the selected floor's vector drawing. A press finds
  * the first such element whose bounding rectangle contains the point, clears the parent pointer
  * tool's selection and captures the pointer. Each move then shifts that element's stored position
- * by the base mover's real-space step and requests a redraw. HitTest answers the same containment
- * question without starting a drag, and the parent tool is supplied at construction.
+ * by the base mover's real-space step and requests a redraw. While Shift is held the element moves
+ * along one axis only, the one it has been dragged further along since the press. HitTest answers
+ * the same containment question without starting a drag, and the parent tool is supplied at
+ * construction.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using WELLERO.Model;
 using VelviBex.ViewModel.DisplayTransformationParameters;
 using VelviBex.Utils;
@@ -22,6 +26,18 @@
         /// </summary>
         private SpecialVEProperties iSpecialVE;
         private readonly EditToolPointer iParentToolPointer;
+
+        /// <summary>
+        /// Stored position of the dragged element at the moment of the press.
+        /// </summary>
+        private int iStartPosX;
+        private int iStartPosY;
+
+        /// <summary>
+        /// Sum of the truncated steps since the press, counted on both axes even while one is locked.
+        /// </summary>
+        private int iFreeOffsetX;
+        private int iFreeOffsetY;
         
         public EditToolSpecialVEMover(EditToolPointer parentToolPointer)
         {
@@ -41,6 +57,10 @@
                     vm.Events.SuggestPointerCapture();
                     PointerDown(vm, point);
                     iSpecialVE = special;
+                    iStartPosX = special.StandardROMObjectProperties.PosX;
+                    iStartPosY = special.StandardROMObjectProperties.PosY;
+                    iFreeOffsetX = 0;
+                    iFreeOffsetY = 0;
                     IsInUse = true;
                     break;
                 }
@@ -69,12 +89,48 @@
                 {
                     PointerMove(vm, point);
                     // Each step is truncated toward zero by the short cast before it is added, so
-                    // a step of 2.7 moves by 2; the checked cast throws OverflowException when the
+                    // a step of 2.7 moves by 2; the checked casts throw OverflowException when the
                     // step or the new position leaves the short range.
-                    iSpecialVE.StandardROMObjectProperties.PosX = checked((short)(iSpecialVE.StandardROMObjectProperties.PosX + (short)LastRealDiffX));
-                    iSpecialVE.StandardROMObjectProperties.PosY = checked((short)(iSpecialVE.StandardROMObjectProperties.PosY + (short)LastRealDiffY));
+                    int freeOffsetX = iFreeOffsetX + checked((short)LastRealDiffX);
+                    int freeOffsetY = iFreeOffsetY + checked((short)LastRealDiffY);
+                    int offsetX = freeOffsetX;
+                    int offsetY = freeOffsetY;
+                    if (IsAxisLockRequested())
+                    {
+                        KeepDominantAxis(ref offsetX, ref offsetY);
+                    }
+                    short newPosX = checked((short)(iStartPosX + offsetX));
+                    short newPosY = checked((short)(iStartPosY + offsetY));
+
+                    iFreeOffsetX = freeOffsetX;
+                    iFreeOffsetY = freeOffsetY;
+                    iSpecialVE.StandardROMObjectProperties.PosX = newPosX;
+                    iSpecialVE.StandardROMObjectProperties.PosY = newPosY;
                     vm.Events.SuggestInvalidateForMoved(iSpecialVE);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the drag has to stay on one axis, which is as long as Shift is held.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Zeroes the smaller of the two offsets; equal offsets keep the horizontal one.
+        /// </summary>
+        private static void KeepDominantAxis(ref int offsetX, ref int offsetY)
+        {
+            if (Math.Abs(offsetX) >= Math.Abs(offsetY))
+            {
+                offsetY = 0;
+            }
+            else
+            {
+                offsetX = 0;
             }
         }
 
